When a directory download marks a provider's address entry inactive, the provider keeps sending from that address. Links are removed only when the provider himself is inactive, and an old default link also stops his newly listed address from becoming the default.

An active provider should stop sending from an address once the directory holds it for him only as inactive. If that was his default, one of his remaining or new addresses should take over. Links the directory has no entry for, and links to missing providers, must stay as they are. This should hold wherever sender links are reconciled.

The class summary promises that each active provider sends from the addresses the directory lists for him. The code keeps only half of that promise. The sender pass creates a link for every active entry whose address is known, but the only removal is in the closing loop, and its condition is that the provider is found and inactive. Nothing there looks at the directory at all.

The cause sits in how the directory is read. The shared reader drops inactive entries and blank addresses before either pass sees them. That is right for creating addresses and links, since an inactive entry should create nothing. For removal it means an entry that has turned inactive looks exactly like one that never existed, so the pass has no basis on which to withdraw a link.

The default flag makes this worse. A new link becomes the default only when the provider has no link in the list yet. Take an active provider with one default link to address A, whose entry for A is now inactive and who has a fresh active entry for B. Today the pass skips A's entry, finds no link for B and creates one with IsDefault false, because the A link is still in the list. The provider ends with two links, and the retired one is still his default.

With the new behaviour the same input goes differently. The A link is withdrawn before anything is created, both from the context and from the in-memory list. When the loop reaches B, the provider has no links left, so B gets IsDefault true through the rule that already exists. He ends with one link, and it points at an address the directory still lists.

I have to decide what counts as no longer listed. The simplest rule is to remove every link that lacks an active entry, but that also sweeps up links the directory never knew about, which somebody probably set up by hand. I prefer to act only on positive evidence: the directory holds an inactive entry for this provider and address, and no active entry for the same pair. A link without any entry stays, as it does today.

The second half of that rule matters because a directory can plausibly hold both an old inactive entry and a new active one for the same provider and address. The active one has to win. Otherwise the pass would withdraw the link and recreate it on every run, which means needless writes and possibly a shifted default.

A link carries the Uid of a partner address, while a directory entry carries text, so I need a map from Uid to text. The existing partner address map does not serve, because it leaves out inactive addresses and keeps only the first of two that differ in case or spacing. A link may point at either kind, and it should still be judged by its text. The withdrawal step therefore builds its own map over all partner addresses with non-blank text.

Both sides must normalise text in the same way or the comparison quietly fails. Trimming and lower-casing is currently spelled out separately in the sender loop and in the partner address map, with plain lower-casing in the address pass. I would put it in one small helper and use it in all of those places. In the address pass the text is already trimmed by the query, so trimming again changes nothing: "North " and "north" share the key "north" before and after.

Withdrawal needs to come before creation, for the reason the A and B example shows. The check for inactive providers can move into the same early step without changing its result, because the creation loop already skips entries of an inactive provider, so no link of his can appear later. A provider who cannot be found still keeps his links, and I make that the first test in the loop so the directory rule never reaches them.

One default case remains. Suppose a provider has links to A and B, A is the default, and only A is retired. B already exists, so the loop creates nothing and B would stay non-default, leaving him with no default at all. So I record the providers whose default link was withdrawn, and after creation I give each of them a default if none of their links has one. Doing it after creation means a newly created link can be chosen as well.

When choosing the successor I take the first link whose address is in the active partner address map, and only fall back to the first remaining link if there is none. Otherwise the default could land on an inactive partner address while a usable one sits next to it. I leave alone providers who had no default for some other reason, because repairing those would be a separate change of behaviour.

The directory reader only needs to be able to return the inactive entries on request. An optional argument that defaults to the active ones keeps both existing reads as they are, blank addresses stay excluded in both modes, and the filter stays in one place. I considered retiring the partner address itself as well, but several providers may share one, and the summary only speaks of who sends from it, so partner addresses stay untouched.

The sender pass is public and static and does not save. The prescriber update processing and the prescribing service also call it directly, so they get the withdrawals too, which is what I want: the rule should not depend on the entry point. The signature stays the same and the caller still commits. It is worth checking that removing a link with the same call as today is also acceptable for links of active providers, for instance if older messages refer to them.

Tests should pin down the A and B replacement with its default, the hand-over to an existing second link, and the pair that has both an active and an inactive entry, where the link must survive. They should also cover a link without any directory entry, a link to a missing provider, and an inactive provider who loses everything. One case with different case and a trailing space between entry and partner address would guard the shared key, and a second run over the same data should find nothing to change.

@@ -3,6 +3,9 @@
  * under this partner for each distinct directory address that Includes admits and that no active
  * address of any partner already holds. It then calls ReconcileRelSenderDirectAddress on the same
  * context, so both passes commit in one SaveChanges, made only when something changed.
+ * The second pass first withdraws the links of inactive providers and the links whose directory
+ * entry has turned inactive, then creates the missing links, and last hands a withdrawn default on
+ * to another link of the same provider.
  * ReconcileOrganizationDirectory changes only Includes: prescriber entries have an empty
  * OrganizationID, and organization entries have one.
  */
@@ -18,7 +21,9 @@
     /// <summary>
     /// After a directory download: every Direct address the directory gives a practice provider
     /// becomes an address of the integration partner, and each active provider sends from the
-    /// addresses the directory lists for him; an inactive provider sends from none.
+    /// addresses the directory lists for him; an inactive provider sends from none. An address the
+    /// directory holds for a provider only as inactive is withdrawn from him; an address it has no
+    /// entry for is left alone.
     /// </summary>
     public class ReconcileProviderDirectory
     {
@@ -37,7 +42,7 @@
                 var factory = new RelIntegrationPartnerDirectAddressFactory(context);
                 foreach (string directAddress in DirectoryEntries(context).Where(Includes).Select(x => x.DirectAddress.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
-                    if (addresses.ContainsKey(directAddress.ToLowerInvariant()))
+                    if (addresses.ContainsKey(AddressKey(directAddress)))
                         continue;
                     var address = factory.CreateObject();
                     address.IntegrationPartnerUid = _integrationPartnerUid;
@@ -46,7 +51,7 @@
                     address.LastModifiedDate = DateTime.Now;
                     // Keyed the same way as PartnerAddresses, so the map matches its lower-case
                     // lookups.
-                    addresses[directAddress.ToLowerInvariant()] = address;
+                    addresses[AddressKey(directAddress)] = address;
                 }
                 ReconcileRelSenderDirectAddress(context);
                 if (context.HasChanges)
@@ -65,17 +70,20 @@
         }
 
         /// <summary>
-        /// Public and static, so it can run on any context; it does not save, and the caller
-        /// commits.
+        /// Withdraws the sender links that no longer apply, creates the missing ones and keeps a
+        /// default for each provider whose default was withdrawn. Public and static, so it can run
+        /// on any context; it does not save, and the caller commits.
         /// </summary>
         public static void ReconcileRelSenderDirectAddress(ObjectContext objectContext)
         {
             var addresses = PartnerAddresses(objectContext);
             var senderFactory = new RelSenderDirectAddressFactory(objectContext);
             var providerFactory = new ProviderFactory(objectContext);
-            // Loaded into a list so that links created below are seen by the duplicate and default
-            // checks for later entries.
+            // Loaded into a list so that links withdrawn or created below are seen by the duplicate
+            // and default checks for later entries.
             var senders = senderFactory.FindAllObjects().Cast<RelSenderDirectAddress>().ToList();
+            // Before any link is created, so that a new address can take over as the default.
+            var lostDefaults = WithdrawSenders(objectContext, providerFactory, senders);
 
             foreach (var entry in DirectoryEntries(objectContext).Where(x => x.ProviderUid != Guid.Empty))
             {
@@ -84,7 +92,7 @@
                 if (provider == null || provider.Inactive)
                     continue;
                 // An entry whose address has no active partner address is skipped.
-                if (!addresses.TryGetValue(entry.DirectAddress.Trim().ToLowerInvariant(), out var address))
+                if (!addresses.TryGetValue(AddressKey(entry.DirectAddress), out var address))
                     continue;
                 // Prevents a second link for the same provider and address pair.
                 if (senders.Any(x => x.ProviderUid == entry.ProviderUid && x.RelIntegrationPartnerDirectAddressUid == address.RelIntegrationPartnerDirectAddressUid))
@@ -94,28 +102,84 @@
                 sender.RelIntegrationPartnerDirectAddressUid = address.RelIntegrationPartnerDirectAddressUid;
                 // A provider's first link becomes the default. For example, a provider with no
                 // links and two directory addresses gets IsDefault true on the first and false on
-                // the second.
+                // the second. A link withdrawn above has left the list and does not count.
                 sender.IsDefault = !senders.Any(x => x.ProviderUid == entry.ProviderUid);
                 sender.LastModifiedDate = DateTime.Now;
                 senders.Add(sender);
             }
 
+            AssignDefaults(lostDefaults, senders, addresses);
+        }
+
+        /// <summary>
+        /// Removes the links that no longer apply, from the context and from the list, and returns
+        /// the providers whose default link was among them.
+        /// </summary>
+        private static HashSet<Guid> WithdrawSenders(ObjectContext context, ProviderFactory providerFactory, List<RelSenderDirectAddress> senders)
+        {
+            var listedKeys = AddressKeysByProvider(context, false);
+            var delistedKeys = AddressKeysByProvider(context, true);
+            // Unlike PartnerAddresses this holds inactive and duplicate addresses too, because a
+            // link may point to any of them.
+            var addressKeys = new Dictionary<Guid, string>();
+            foreach (RelIntegrationPartnerDirectAddress address in new RelIntegrationPartnerDirectAddressFactory(context).FindAllObjects())
+            {
+                if (!string.IsNullOrWhiteSpace(address.DirectAddress))
+                    addressKeys[address.RelIntegrationPartnerDirectAddressUid] = AddressKey(address.DirectAddress);
+            }
+
+            var lostDefaults = new HashSet<Guid>();
             foreach (var sender in senders.ToList())
             {
                 Provider provider = providerFactory.FindObject(sender.ProviderUid);
-                // Only links whose provider is found and inactive are removed; a link to a missing
-                // provider is kept.
-                if (provider != null && provider.Inactive)
-                    sender.Remove(false);
-            }
-        }
-
-        private static IEnumerable<ProviderDirectory> DirectoryEntries(ObjectContext context)
-        {
-            // Both passes read the directory through this filter: inactive entries and blank
-            // addresses are dropped.
+                // A link to a missing provider is kept.
+                if (provider == null)
+                    continue;
+                // An active entry outweighs an inactive one for the same provider and address, and
+                // a link without any entry is kept.
+                bool withdrawn = provider.Inactive
+                    || (addressKeys.TryGetValue(sender.RelIntegrationPartnerDirectAddressUid, out var key)
+                        && delistedKeys[sender.ProviderUid].Contains(key)
+                        && !listedKeys[sender.ProviderUid].Contains(key));
+                if (!withdrawn)
+                    continue;
+                if (sender.IsDefault)
+                    lostDefaults.Add(sender.ProviderUid);
+                senders.Remove(sender);
+                sender.Remove(false);
+            }
+            return lostDefaults;
+        }
+
+        /// <summary>
+        /// Gives each of the providers a default link again, if he has links and none is default.
+        /// </summary>
+        private static void AssignDefaults(IEnumerable<Guid> providerUids, List<RelSenderDirectAddress> senders, Dictionary<string, RelIntegrationPartnerDirectAddress> addresses)
+        {
+            var activeUids = new HashSet<Guid>(addresses.Values.Select(x => x.RelIntegrationPartnerDirectAddressUid));
+            foreach (Guid providerUid in providerUids)
+            {
+                var remaining = senders.Where(x => x.ProviderUid == providerUid).ToList();
+                if (remaining.Count == 0 || remaining.Any(x => x.IsDefault))
+                    continue;
+                // A link to an active partner address goes before any other.
+                var sender = remaining.FirstOrDefault(x => activeUids.Contains(x.RelIntegrationPartnerDirectAddressUid)) ?? remaining[0];
+                sender.IsDefault = true;
+                sender.LastModifiedDate = DateTime.Now;
+            }
+        }
+
+        private static ILookup<Guid, string> AddressKeysByProvider(ObjectContext context, bool inactive)
+        {
+            return DirectoryEntries(context, inactive).ToLookup(x => x.ProviderUid, x => AddressKey(x.DirectAddress));
+        }
+
+        private static IEnumerable<ProviderDirectory> DirectoryEntries(ObjectContext context, bool inactive = false)
+        {
+            // Both passes read the directory through this filter: blank addresses are dropped, and
+            // inactive entries are returned only on request, to withdraw links.
             return new ProviderDirectoryFactory(context).FindAllObjects().Cast<ProviderDirectory>()
-                .Where(x => !x.Inactive && !string.IsNullOrWhiteSpace(x.DirectAddress));
+                .Where(x => x.Inactive == inactive && !string.IsNullOrWhiteSpace(x.DirectAddress));
         }
 
         private static Dictionary<string, RelIntegrationPartnerDirectAddress> PartnerAddresses(ObjectContext context)
@@ -125,10 +189,16 @@
             {
                 // When two active addresses differ only in case or spacing, the first one returned
                 // wins.
-                if (!address.Inactive && !string.IsNullOrWhiteSpace(address.DirectAddress) && !result.ContainsKey(address.DirectAddress.Trim().ToLowerInvariant()))
-                    result[address.DirectAddress.Trim().ToLowerInvariant()] = address;
+                if (!address.Inactive && !string.IsNullOrWhiteSpace(address.DirectAddress) && !result.ContainsKey(AddressKey(address.DirectAddress)))
+                    result[AddressKey(address.DirectAddress)] = address;
             }
             return result;
+        }
+
+        // The one form in which directory and partner addresses are compared.
+        private static string AddressKey(string directAddress)
+        {
+            return directAddress.Trim().ToLowerInvariant();
         }
     }
 
